SetSiteRoles can leave a site half changed when the incoming XML has a bad role entry. Only the ID of each entry is looked at up front. A missing Name or Description, or a misspelled permission name, is noticed only once existing roles have been deleted and perhaps others updated, so the caller gets a fault and the site has lost roles it may still need. Bad role XML should be refused while the site's roles are still exactly as they were. XML that works today must give the same result, and bad XML must still end in a fault.

SetSiteRoles reads its XML in two stages. In the grouping loop it takes only the ID attribute from each node and files the raw XmlNode either under that ID or in the list of new roles. The Name, Description and BasePermissions attributes are read much later, inside the loop that updates existing definitions and again inside the loop that adds new ones. By then the method is already changing the site.

The present comment in the update loop says so plainly: an unknown permission name throws, and the fault ends the call after the deletes have already run. The ID is treated better, since the comment beside int.Parse notes that a bad ID throws before the site is touched. The cause is therefore where the conversion happens, not how it is done. Three of the four attributes are simply converted too late.

The example in the method's summary shows what this costs. The site has definitions 10 and 11, and the XML lists 11 and 0. Suppose the node for 11 carries BasePermissions "EditListItems, AproveItems", with a letter missing. Under the present code both IDs parse, 10 is deleted, and then the update of 11 reaches Enum.Parse and throws. The caller receives a fault, yet role 10 is gone, 11 keeps its old values and the node with ID 0 never becomes a role.

With the conversion moved forward, the same input fails on the node for 11 in the grouping loop. Nothing has been deleted at that point, so 10 and 11 both stay as they were. The exception is still the one Enum.Parse raises, and it still leaves through the outer catch as a fault. The caller sees the same kind of failure, but the site is intact and the XML can be corrected and sent again.

A mistake in a new role does more harm today. If the node for 11 is sound and the node with ID 0 has no Name attribute, the present code deletes 10, saves the new values of 11 with role.Update, and only then fails on the null attribute in the add loop. Two of the three steps are permanent by then. After the change, reading the second node throws a NullReferenceException from the same kind of attribute access, and neither of the earlier steps happens.

My approach is to turn each node into a small typed object, SiteRoleData, as soon as the grouping loop meets it. The dictionary and the list then hold these objects instead of XmlNode, and the update and add loops copy finished values onto the role definitions. Once the work on the site starts, no XML is left to interpret, so a bad attribute cannot interrupt it.

A lighter option would be a checking pass that converts every node, discards the results and leaves the two loops alone. I prefer not to do that. The loops would still parse the attributes a second time, and the check and the use could drift apart if someone later changes one of them. Carrying the converted values forward makes the check and the use the same operation.

Another option is to move the deletes behind the updates and adds. That would protect the old roles from a bad node, but it breaks something the present order probably exists for: a new role may take the name of a definition that is being removed. With the old definition still there, the RoleDefinitionExists test in the add loop would match it and overwrite its description and permissions, and the later delete would then remove it. The order of the steps has to stay.

The parsing of BasePermissions also stands twice in the method today, once in each loop, with the same two branches. Moving it to one private method, ParseSiteRolePermissions, follows naturally from reading nodes in one place. The rule itself is unchanged. A value such as 7926850 succeeds in ulong.TryParse and is cast to the enum, while "EditListItems, ApproveItems" fails that test and goes to Enum.Parse with case ignored.

I want to be sure that no XML accepted today becomes refused. Every node ends up either updating a definition or in the list of new roles, because a positive ID that no site definition has joins that list too. So each node's attributes are read sooner or later already, and reading them early only changes the moment of failure. Duplicate IDs behave as before: the first node with a positive ID is the known one, and later ones go to the new roles.

One small difference remains when the XML has several faults at once. Today all IDs are parsed before any other attribute is read, so a bad ID in the second node is reported ahead of a missing Name in the first. In future the first faulty node in document order decides. Within one node I keep the order ID, Description, Name, BasePermissions, so a single bad entry raises the same exception as now. I see no reason for a caller to depend on which of two mistakes is named first.

This does not make the whole operation atomic. SharePoint itself can still refuse a delete, an update or an add halfway through, and each updated definition is saved on its own by role.Update. Undoing such steps would mean recreating deleted definitions, which would probably receive new IDs and lose their bindings. That is a different and riskier task, so the summary should promise only that unreadable XML leaves the roles untouched.

The method stays a void operation that takes a site URL and an XML string, so callers need no change. The new class and both helpers are private to the service, and the helpers that read XML are static because they need nothing from the site. The comment in the update loop that describes the late failure becomes false and has to go, and the comment in the grouping loop has to cover all the attributes, not only the ID.

Tests should pin the failure cases first. With definitions 10 and 11 on the site, I would send XML with a misspelled permission name for 11, then XML whose node with ID 0 lacks a Name, and expect a fault each time with both definitions unchanged. A successful run of 11 and 0 should still delete 10, update 11 and add the new role. Numeric and named permissions should each appear once in that run, along with a new role whose name already exists, to confirm that only its description and permissions are overwritten.

@@ -32,7 +32,9 @@
         /// the XML is updated in place, and a site definition whose ID is absent is deleted. Every
         /// remaining XML node is added, or it is updated by name if a role with that name already
         /// exists. Example: the site has IDs 10 and 11 and the XML lists 11 and 0. Then 10 is
-        /// deleted, 11 is updated, and the node with ID 0 is added as a new role.
+        /// deleted, 11 is updated, and the node with ID 0 is added as a new role. All nodes are
+        /// read before the site is changed, so XML with a missing attribute, a non-numeric ID or an
+        /// unknown permission name ends as a fault and leaves the site's roles as they were.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public void SetSiteRoles(string siteUrl, string newRolesXml)
@@ -43,8 +45,8 @@
             {
                 web = SharePointHelper.OpenWeb(siteUrl);
 
-                Dictionary<int, XmlNode> rolesByDefinitionIdFromXml = new Dictionary<int, XmlNode>();
-                List<XmlNode> rolesWithNewIdFromXml = new List<XmlNode>();
+                Dictionary<int, SiteRoleData> rolesByDefinitionIdFromXml = new Dictionary<int, SiteRoleData>();
+                List<SiteRoleData> rolesWithNewIdFromXml = new List<SiteRoleData>();
 
                 XmlDocument roleDefinitionsXml = new XmlDocument();
                 // With no resolver, external DTD or entity references in the incoming XML are not
@@ -56,20 +58,21 @@
 
                 foreach (XmlNode node in roleDefinitionsXml.DocumentElement.ChildNodes)
                 {
-                    // A missing or non-numeric ID attribute throws here, before the site is
-                    // touched, and the outer catch turns it into a fault.
-                    int definitionId = int.Parse(node.Attributes["ID"].Value);
+                    // Everything the steps below need from the node is read and converted here. A
+                    // missing attribute, a non-numeric ID or an unknown permission name throws
+                    // before the site is touched, and the outer catch turns it into a fault.
+                    SiteRoleData roleData = ReadSiteRoleData(node);
 
                     // Only the first node with a given positive ID counts as known. Later
                     // duplicates and IDs of zero or less become new roles, so two nodes with ID 5
                     // give one update and one add.
-                    if (!rolesByDefinitionIdFromXml.ContainsKey(definitionId) && definitionId > 0)
-                    {
-                        rolesByDefinitionIdFromXml.Add(definitionId, node);
+                    if (!rolesByDefinitionIdFromXml.ContainsKey(roleData.Id) && roleData.Id > 0)
+                    {
+                        rolesByDefinitionIdFromXml.Add(roleData.Id, roleData);
                     }
                     else
                     {
-                        rolesWithNewIdFromXml.Add(node);
+                        rolesWithNewIdFromXml.Add(roleData);
                     }
                 }
 
@@ -101,7 +104,7 @@
                     }
                 }
                 // A known id that no definition on the site has is created as a new role.
-                foreach (KeyValuePair<int, XmlNode> pair in rolesByDefinitionIdFromXml)
+                foreach (KeyValuePair<int, SiteRoleData> pair in rolesByDefinitionIdFromXml)
                 {
                     // Example: XML ID 12 with no site definition of ID 12 is not in rolesToUpdate,
                     // so its node joins the new roles and is added below.
@@ -126,83 +129,41 @@
                 {
                     // The key is always present, because rolesToUpdate holds only definitions
                     // whose ID was found in this dictionary.
-                    var roleXml = rolesByDefinitionIdFromXml[role.Id];
-
-                    string roleDescription = roleXml.Attributes["Description"].Value;
-                    string roleName = roleXml.Attributes["Name"].Value;
-
-                    string basePermissionsStringrepresentation = roleXml.Attributes["BasePermissions"].Value;
-
-                    ulong parsedBasePermission;
-                    SPBasePermissions permissions;
-
-                    // A numeric value such as 7926850 is cast straight to the flags enum. A list
-                    // of names such as "EditListItems, ApproveItems" fails TryParse, and
-                    // Enum.Parse combines the flags case-insensitively. An unknown name throws,
-                    // and the fault ends the call after the deletes above have already run.
-                    if (ulong.TryParse(basePermissionsStringrepresentation, out parsedBasePermission))
-                    {
-                        // For situation when Permissions = 7926850
-                        permissions = (SPBasePermissions)parsedBasePermission;
-                    }
-                    else
-                    {
-                        // For situation when Permissions = 'EditListItems, ApproveItems'
-                        permissions = (SPBasePermissions)Enum.Parse(typeof(SPBasePermissions), basePermissionsStringrepresentation, true);
-                    }
-
-                    role.Description = roleDescription;
-                    role.Name = roleName;
-
-                    role.BasePermissions = permissions;
+                    SiteRoleData roleData = rolesByDefinitionIdFromXml[role.Id];
+
+                    role.Description = roleData.Description;
+                    role.Name = roleData.Name;
+
+                    role.BasePermissions = roleData.BasePermissions;
                     // Each changed definition is saved on its own; web.Update at the end runs only
                     // if every step succeeds.
                     role.Update();
                 }
 
                 LogHelper.LogMessage("Adding not exist roles", new object[0]);
-                foreach (XmlNode roleXml in rolesWithNewIdFromXml)
+                foreach (SiteRoleData roleData in rolesWithNewIdFromXml)
                 {
                     SPRoleDefinition newRole = new SPRoleDefinition();
-
-                    string roleDescription = roleXml.Attributes["Description"].Value;
-                    string roleName = roleXml.Attributes["Name"].Value;
-
-                    string basePermissionsStringrepresentation = roleXml.Attributes["BasePermissions"].Value;
-
-                    ulong parsedBasePermission;
-                    SPBasePermissions permissions;
-
-                    if (ulong.TryParse(basePermissionsStringrepresentation, out parsedBasePermission))
-                    {
-                        // For situation when Permissions = 7926850
-                        permissions = (SPBasePermissions)parsedBasePermission;
-                    }
-                    else
-                    {
-                        // For situation when Permissions = 'EditListItems, ApproveItems'
-                        permissions = (SPBasePermissions)Enum.Parse(typeof(SPBasePermissions), basePermissionsStringrepresentation, true);
-                    }
 
                     // When a definition with this name already exists, for example one copied when
                     // inheritance was broken, only its Description and BasePermissions are
                     // overwritten. Its name and ID stay as they are.
-                    if (SharePointHelper.RoleDefinitionExists(web, roleName))
+                    if (SharePointHelper.RoleDefinitionExists(web, roleData.Name))
                     {
                         // Getting from web existing role and update direct link role-object
-                        SPRoleDefinition existingRole = web.RoleDefinitions[roleName];
-
-                        existingRole.Description = roleDescription;
-                        existingRole.BasePermissions = permissions;
+                        SPRoleDefinition existingRole = web.RoleDefinitions[roleData.Name];
+
+                        existingRole.Description = roleData.Description;
+                        existingRole.BasePermissions = roleData.BasePermissions;
 
                         existingRole.Update();
                     }
                     else
                     {
-                        newRole.Description = roleDescription;
-                        newRole.BasePermissions = permissions;
-
-                        newRole.Name = roleName;
+                        newRole.Description = roleData.Description;
+                        newRole.BasePermissions = roleData.BasePermissions;
+
+                        newRole.Name = roleData.Name;
 
                         web.RoleDefinitions.Add(newRole);
                     }
@@ -225,6 +186,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Holds the values of one role node from the XML passed to SetSiteRoles, converted and
+        /// ready to be written to a role definition.
+        /// </summary>
+        private sealed class SiteRoleData
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public SPBasePermissions BasePermissions { get; set; }
+        }
+
+        /// <summary>
+        /// Reads one role node without touching the site, so SetSiteRoles can run it for every node
+        /// before its first change. A missing attribute, a non-numeric ID or an unknown permission
+        /// name throws.
+        /// </summary>
+        private static SiteRoleData ReadSiteRoleData(XmlNode roleXml)
+        {
+            SiteRoleData roleData = new SiteRoleData();
+
+            roleData.Id = int.Parse(roleXml.Attributes["ID"].Value);
+            roleData.Description = roleXml.Attributes["Description"].Value;
+            roleData.Name = roleXml.Attributes["Name"].Value;
+            roleData.BasePermissions = ParseSiteRolePermissions(roleXml.Attributes["BasePermissions"].Value);
+
+            return roleData;
+        }
+
+        /// <summary>
+        /// Converts the BasePermissions text of a role node. A numeric value is cast straight to
+        /// the flags enum. A list of names fails TryParse, and Enum.Parse combines the flags
+        /// case-insensitively. An unknown name throws.
+        /// </summary>
+        private static SPBasePermissions ParseSiteRolePermissions(string basePermissionsStringrepresentation)
+        {
+            ulong parsedBasePermission;
+
+            if (ulong.TryParse(basePermissionsStringrepresentation, out parsedBasePermission))
+            {
+                // For situation when Permissions = 7926850
+                return (SPBasePermissions)parsedBasePermission;
+            }
+
+            // For situation when Permissions = 'EditListItems, ApproveItems'
+            return (SPBasePermissions)Enum.Parse(typeof(SPBasePermissions), basePermissionsStringrepresentation, true);
+        }
 
         /// <summary>
         /// Replaces the list's role assignments with those in the XML and saves the list. The
